When a helper in the shared test app setup fails, the failure says almost nothing about why. A missing element on the text screen gives only "Sequence contains no matching element". A mistyped flyout title quietly sends an empty "go" command to the phone. A stuck service start or a locked data folder surfaces as a bare aggregate or IO error. A failing app launch does not say which data folder, service address or position it used. Each of these failures should name what was looked for and show the screen, menu or settings involved. Calls that succeed must behave exactly as they do now.

Every test file leans on this static helper class. It starts the shop service stand-in once, wipes the data root once, launches a fresh phone, and finds numbered elements in the screen text. The success paths work. The failure paths are where time gets lost, because each one either throws a generic framework exception or carries on with a wrong value.

The clearest case is N. It calls First on the split screen lines with a predicate. When no line holds both the text and a bracketed number, First throws InvalidOperationException with the message "Sequence contains no matching element". The message does not include the text that was searched for or the screen that was searched. Tap goes through N, so a typo in a tap has the same problem. Take the screen "[7] Vendors\n[8] Wallet" and the text "Settings". Today the test fails with that generic sentence. I want the same exception type, InvalidOperationException, with a message naming "Settings" and followed by the screen text. Keeping the type means anything that already expects a throw from N still sees one. For the text "Vendors" the result is still "7", because I only swap First for FirstOrDefault and then check for null. The regex that pulls out the number does not change.

Go is worse, because it does not fail at all. It matches the menu against `\[(\d+)\] ` plus the escaped title plus an optional " *" and a line end, and it reads Groups[1].Value without checking the match. If a test asks for "Setings" instead of "Settings", the group value is the empty string and the phone receives "go ". Whatever the phone does with that happens far from the real mistake. I will keep the menu text in a local, check match.Success, and throw InvalidOperationException with the title and the full menu when it fails. On success, the phone still gets "menu" first and then "go " with the number, in that order, so Go("Settings") returns the same screen it returns today. This changes what a failing call does, and that change is the point of the task.

The service stand-in starts inside a Lazy with StartAsync().Wait(). If the start fails, Wait throws an AggregateException, and the real cause is one level down. Then server.Urls.First() throws the generic message "Sequence contains no elements" if nothing was bound. I will catch the AggregateException and rethrow an InvalidOperationException that carries GetBaseException() as its inner exception and its message in the text. I will also read the bound address with FirstOrDefault and throw a message that says the server started but reported no address. The Lazy uses the default thread-safety mode, so I expect it to cache the exception just as it caches the current one. A broken start therefore keeps failing for the rest of the run, as it does today, but with a readable reason. When the start succeeds, the returned URL and the NOTIFICATION_HUB_ENDPOINT variable are built from the same value as before.

The data root is deleted recursively the first time it is used. If a file from an earlier run is still held open, Directory.Delete throws IOException or UnauthorizedAccessException. The message may not make clear that this is the test root left by a previous run. I will catch exactly those two types with an exception filter and rethrow with the root path and the inner exception. Other exceptions pass through unchanged. The comment above about wiping on first use stays true.

For Start, the useful context is the resolved configuration. That means the data folder actually used (a fresh one from NewDataDir when none is passed), the service URL actually used, and the position, or the fact that GPS is off. These are computed inline inside the Phone constructor call right now, so I cannot quote them in a message. I will move them into locals first. The position needs an explicit nullable tuple type, because the conditional between null and a tuple has no natural type for var. The constructor call already relies on the same target typing, so this needs no new language feature. The popup clearing, the before callback and the order of calls stay as they are. Only phone.Start() is wrapped. If it throws, the new exception names the data folder, service and position and keeps the original as its inner exception.

I considered logging to the console or to a trace list instead of richer exceptions. xUnit does not show console output for a test unless an output helper is passed in, and these helpers are static and have no such helper. The exception message is the one thing that reliably reaches the test report, so that is where the context goes. I am leaving Toast alone. It already returns null after its hundred polls, and the assertions that use it print that null next to the expected text, which is clear enough.

Some edge cases. A very long screen will make the message long, but a long message is better than a blind one. The title and text are quoted in the messages so that leading or trailing spaces show up. Concatenation is used instead of interpolation to match the rest of the file. When gpsOff is true, the message says "off" and does not print an empty tuple.

A test should pin down both sides. Calling N on "[7] Vendors" with "Vendors" should still give "7". Calling it with "Settings" should throw InvalidOperationException whose message contains "Settings". Calling Go with a title that is not in the menu should throw, and the phone should never receive a bare "go ".

@@ -25,8 +25,19 @@
             // Port 0 lets the OS pick a free port, and the bound address, with its real port, is
             // then read from server.Urls.
             var server = ShopServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            server.StartAsync().Wait();
-            var url = server.Urls.First() + "/";
+            try
+            {
+                server.StartAsync().Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps the real failure; it is unwrapped so the test report names it.
+                throw new InvalidOperationException("The shop service stand-in did not start: " + e.GetBaseException().Message, e.GetBaseException());
+            }
+            var bound = server.Urls.FirstOrDefault();
+            if (bound == null)
+                throw new InvalidOperationException("The shop service stand-in started but reported no bound address.");
+            var url = bound + "/";
             Environment.SetEnvironmentVariable("NOTIFICATION_HUB_ENDPOINT", url);
             return url;
         });
@@ -39,7 +50,17 @@
             // The root is wiped only on its first use in a run. Each NewDataDir is a new unique
             // folder under it, so a phone starts with no saved data unless a test passes an
             // earlier directory to Start again.
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (Directory.Exists(root))
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException("Could not clear the test data root " + root + " left by an earlier run: " + e.Message, e);
+                }
+            }
             return root;
         });
 
@@ -53,26 +74,49 @@
                 PopupNavigation.Instance.RemovePageAsync(popup).Wait();
             // With gpsOff the position is null; otherwise the given gps is used, or McMinnville by
             // default.
-            var phone = new Phone(dataDir ?? NewDataDir(), new Dictionary<string, string> { ["ServiceUrl"] = serviceUrl ?? ServiceUrl }, gpsOff ? null : gps ?? McMinnville);
+            var dir = dataDir ?? NewDataDir();
+            var url = serviceUrl ?? ServiceUrl;
+            (double, double)? position = gpsOff ? null : gps ?? McMinnville;
+            var phone = new Phone(dir, new Dictionary<string, string> { ["ServiceUrl"] = url }, position);
             // This runs before phone.Start(), so a test can preset DeviceState.Current ahead of
             // the app's launch.
             before?.Invoke(DeviceState.Current);
-            phone.Start();
+            try
+            {
+                phone.Start();
+            }
+            catch (Exception e)
+            {
+                // The resolved settings are named so a failed launch can be told apart from a
+                // bad data folder, an unreachable service or a missing position.
+                throw new InvalidOperationException("The app failed to start (data dir " + dir + ", service " + url + ", gps " + (position.HasValue ? position.Value.ToString() : "off") + "): " + e.Message, e);
+            }
             return phone;
         }
 
         /// <summary>The number of the first element whose line holds the text.</summary>
         public static string N(string screen, string text)
         {
-            // First throws when no line holds both the text and a bracketed number. For example,
-            // the line "[7] Vendors" with the text "Vendors" gives "7".
-            var line = screen.Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
+            // When no line holds both the text and a bracketed number, the exception names the
+            // text and shows the screen. For example, the line "[7] Vendors" with the text
+            // "Vendors" gives "7".
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
+            if (line == null)
+                throw new InvalidOperationException("No numbered element holds \"" + text + "\". The screen was:\n" + screen);
             return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
         }
 
         /// <summary>Opens the flyout item with this title.</summary>
-        public static string Go(this Phone phone, string title) =>
-            phone.Do("go " + Regex.Match(phone.Do("menu"), @"\[(\d+)\] " + Regex.Escape(title) + @"( \*)?(\n|$)").Groups[1].Value);
+        public static string Go(this Phone phone, string title)
+        {
+            var menu = phone.Do("menu");
+            var match = Regex.Match(menu, @"\[(\d+)\] " + Regex.Escape(title) + @"( \*)?(\n|$)");
+            // Without this check a missing title would send a bare "go " to the phone and fail
+            // far from the cause.
+            if (!match.Success)
+                throw new InvalidOperationException("No flyout item is titled \"" + title + "\". The menu was:\n" + menu);
+            return phone.Do("go " + match.Groups[1].Value);
+        }
 
         public static string Tap(this Phone phone, string text) => phone.Do("tap " + N(phone.Screen(), text));
 
